The Point and Vector overloads of NearZero each spell out the same "both components near zero" test, with separate comments explaining the same rule. If the rule changes, both must be kept in step by hand, and it is easy to update one and miss the other. The rule should be stated once and shared, with no change in what either overload returns.

Right now `NearZero(this Point point)` returns `point.X.NearZero() && point.Y.NearZero()`, and `NearZero(this Vector vector)` returns `vector.X.NearZero() && vector.Y.NearZero()`. Each has its own comment. The Point comment gives the (1E-15, 1E-15) example. The Vector comment only says "Same per-component rule as for Point" and notes that the length is not used. So the rule is written twice, and the Vector comment points at the Point code instead of at one shared definition. Anyone who tightens the rule, for example to test the combined magnitude, has to remember both overloads. The split comments also mean half the explanation sits in each place.

I want one private static helper that takes the two components as plain doubles and applies the per-component test. Both public overloads then call it with their own X and Y. I put the helper just after `ZeroTolerance`, because that is where the file defines the rule the tolerance feeds, and I merge the two comments into it. I considered making the helper generic, or taking an interface over X/Y. Point and Vector share no such interface, so passing two doubles is the simplest shape that fits both. Another option is to have one public overload convert to the other, for instance treating the Point as a Vector. That would hide the rule inside a conversion and make one overload depend on the other's semantics, so I prefer the neutral helper. The helper is private, so the public surface stays the same: the two extension methods keep their names and signatures, and calls such as `somePoint.NearZero()` still bind exactly as before.

The behaviour must not change. The helper calls `x.NearZero() && y.NearZero()`, which is the double overload. Each component is still tested strictly against `ZeroTolerance`, and `&&` still short-circuits when X is not near zero. NaN in either component still gives false, because `Math.Abs(NaN) < ZeroTolerance` is false. Inside the helper, `x.NearZero()` on a `double` still resolves to the double overload, so there is no recursion risk.

Two examples. A Point (1E-15, 1E-15) gives true today, since 1E-15 < 2.22044604925031E-15 for both coordinates. With the helper it is `ComponentsNearZero(1E-15, 1E-15)`, which is also true. A Vector (3E-15, 0) gives false today because X fails the strict test, and it still gives false through the helper. The Vector's length of 3E-15 plays no part in either version.

A test should cover each overload at both sides of the boundary: components just under `ZeroTolerance` give true, and a component equal to `ZeroTolerance` gives false because the test is strict. It should also check that a NaN component gives false, and that a Point and a Vector with the same components give the same answer. That last check is exactly what the shared helper now guarantees.

@@ -15,6 +15,19 @@
 		/// consider them "near".
 		/// </summary>
 		private static readonly double ZeroTolerance = 2.22044604925031E-15;
+
+		/// <summary>
+		/// Returns a value that indicates whether both components of a 2D value are near to zero.
+		/// </summary>
+		/// <param name="x">The first component.</param>
+		/// <param name="y">The second component.</param>
+		/// <returns><value>true</value> if both components are near to zero; otherwise <value>false</value>.</returns>
+		private static bool ComponentsNearZero(double x, double y)
+		{
+			// Each component is tested on its own against ZeroTolerance, so (1E-15, 1E-15) counts as
+			// near zero; the length of the combined value is not used.
+			return x.NearZero() && y.NearZero();
+		}
 
 		/// <summary>
 		/// Returns a value that indicates whether this value is near to zero.
@@ -52,8 +65,8 @@
 		/// <returns><value>true</value> if both coordinates are near to zero; otherwise <value>false</value>.</returns>
 		public static bool NearZero(this Point point)
 		{
-			// Each coordinate is tested on its own, so (1E-15, 1E-15) counts as near zero.
-			return point.X.NearZero() && point.Y.NearZero();
+			// See ComponentsNearZero for the per-component rule.
+			return ComponentsNearZero(point.X, point.Y);
 		}
 
 		/// <summary>
@@ -63,8 +76,8 @@
 		/// <returns><value>true</value> if both components are near to zero; otherwise <value>false</value>.</returns>
 		public static bool NearZero(this Vector vector)
 		{
-			// Same per-component rule as for Point; the vector's length is not used.
-			return vector.X.NearZero() && vector.Y.NearZero();
+			// See ComponentsNearZero for the per-component rule.
+			return ComponentsNearZero(vector.X, vector.Y);
 		}
 	}
 }
